IFlashMovie is documented as reaching the movie component through each member's DispId, but its declaration does not make the runtime do that. Calls are dispatched by the position of a member in the interface, and the interface lists only a few members with gaps between their DispIds. A call can therefore land on the wrong member of the component.

Calls should really follow the DispIds, whatever the declaration order and whichever members are left out. The declaration should carry only what binds it to the component, including the enum numbers. Signatures, DispIds, GUIDs and enum values must stay the same for existing callers.

The comments on IFlashMovie promise that every call travels through its DispId, and that changing a DispId redirects the call. The attributes do not back that promise. The interface carries ComImport, TypeIdentifier and Guid, but no InterfaceType. When InterfaceType is absent, the runtime treats a COM interface as dual, and it calls the members of a dual interface early-bound through the vtable. In that mode the slot comes from the declaration order, and the DispId attributes play no part in choosing the target.

Vtable binding is only safe if the managed interface repeats the full native layout, or at least reserves a slot for each member it omits. This declaration does neither. The first DispIds are 18, 21, 24 and 28, so the component very probably has members in between that are not declared here, and nothing stands in for them. The order is not a layout either: PLACE_SetTranslate with DispId 91 is followed by SHAPE_SetImageFill with DispId 45. The list is a selection of useful members, which suits dispatch binding and not vtable binding.

SHAPE_Rectangle shows the effect. A dual interface starts with three IUnknown slots and four IDispatch slots, so the first declared member gets zero-based slot 7. Today SHAPE_Rectangle(0, 0, 100, 50) calls whatever the component keeps in slot 7, and the value 18 is never consulted. If another member lives there, the four integers go to the wrong function, and the result may be a strange error, a corrupted stack or silent nonsense. With dispatch binding, the same call becomes an IDispatch Invoke with DispId 18 and four integer arguments, which is what the comment describes.

BeginMovie is the fourth declared member, so today it uses slot 10, while its DispId is 28. I know that the program calls it with a zero origin, a width and height, a coordinate system, a frame rate and a version. That argument list does not need to change. After the change the call is identified by 28, and inserting or moving a declaration above it no longer affects where it goes.

The fix is InterfaceType with ComInterfaceType.InterfaceIsIDispatch on the interface. The alternative is to keep vtable binding and add placeholder members for every gap. That would require the exact native order of all members, and the DispIds alone do not prove that order. A wrong guess would be as harmful as the present state. The DispIds are already written on every member, so using them adds no new assumption about the component's layout.

I also want each member to show only the attribute that binds it. Every method, and the getter of CurrentMaxDepth, carries MethodImpl with MethodImplOptions.InternalCall. A member of a ComImport interface does not need that flag, because the runtime builds the call stub from the interface's COM attributes. The flag takes up a line beside each DispId and suggests a second binding mechanism that does not exist. Without it, a member reads as a DispId and a signature, and the System.Runtime.CompilerServices import has no remaining purpose. CurrentMaxDepth keeps DispId 139 on both the property and its getter.

The enums belong to the same contract. With dispatch binding, the component receives a number inside a VARIANT and never sees the managed name. SWFFillImageMode and SWFSystemCoord currently get their numbers from member order, so a reordering would quietly change what is sent. I write the existing values out: sfimClip is 0, sfimFit is 1, sfimTile is 2, sscTwips is 0 and sscPix is 1. For example, SHAPE_SetImageFill(3, SWFFillImageMode.sfimTile) passes 3 and 2 both before and after. The difference is that the 2 is now stated.

Dispatch binding has some consequences. Each call goes through Invoke, so it costs more than a direct vtable call, which is probably negligible for building and saving a movie. The object must also offer IDispatch behind the interface's GUID. The DispIds suggest strongly that it does, but this should be checked against the installed component. Failures reported by the component still reach managed code as exceptions, although the exact exception details could differ because the error travels through Invoke.

Source compatibility is straightforward. No member name, parameter type, parameter order, GUID or TypeIdentifier argument changes, so the types keep their identity for the runtime's equivalence rules. ShowFrame keeps its DefaultParameterValue of 1 and still has no Optional attribute, so C# callers continue to pass Count explicitly. I leave that alone because it has nothing to do with how a call is bound.

A reflection test can pin down most of this without the component. It should check that IFlashMovie carries InterfaceIsIDispatch, that each member has its expected DispId and that no two members share one, with the property and its getter counted as one member. It should also compare the five enum values with their integers. A separate check on a machine with the component should run BeginMovie, ShowFrame(1), EndMovie and SaveToFile and confirm that a readable movie is written, because only that exercises the real dispatch path. The comments should record why the interface type matters, so that nobody later removes it as redundant.

@@ -3,10 +3,11 @@
  * without referencing a separate interop assembly. The interface and both enums carry GUIDs and
  * TypeIdentifier attributes, so the runtime treats them as equivalent to matching types with the
  * same identity. Each member is bound to the COM object by its DispId rather than by name or
- * position.
+ * position. For that reason IFlashMovie is a dispatch interface, which may list only the members
+ * that are needed, in any order. The enum values are written out because the component receives
+ * the numbers and not the names.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SWFScout
@@ -15,60 +16,50 @@
     /// Members have no managed body, and each call goes to the COM object through its DispId, so
     /// changing a DispId sends the call to a different member of the component.
     /// </summary>
-    [ComImport, TypeIdentifier, Guid("F380B108-C702-431F-AF30-5C426D26A8F8")]
+    /// <remarks>
+    /// The InterfaceType attribute is required. Without it the runtime assumes a dual interface
+    /// and calls members by their vtable position, which this partial list does not reproduce.
+    /// </remarks>
+    [ComImport, TypeIdentifier, Guid("F380B108-C702-431F-AF30-5C426D26A8F8"),
+     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFlashMovie
     {
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(18)]
+        [DispId(18)]
         void SHAPE_Rectangle([In] int XMin, [In] int YMin, [In] int XMax, [In] int YMax);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(21)]
+        [DispId(21)]
         int AddShape();
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(24)]
+        [DispId(24)]
         int AddSprite();
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(28)]
+        [DispId(28)]
         void BeginMovie([In] int XMin, [In] int YMin, [In] int XMax, [In] int YMax, 
             [In] SWFSystemCoord SystemCoord, [In] float FramesPerSecond, 
             [In] byte SWFVersion);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(32)]
+        [DispId(32)]
         void EndMovie();
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(34)]
+        [DispId(34)]
         void RemoveObject([In] int Depth);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(37)]
+        [DispId(37)]
         void ShowFrame([In, DefaultParameterValue(1)] int Count);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(39)]
+        [DispId(39)]
         void SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(42)]
+        [DispId(42)]
         void SetBackgroundColor([In] byte Red, [In] byte Green, [In] byte Blue);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(88)]
+        [DispId(88)]
         void PLACE_SetRotate([In] float Angle);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(91)]
+        [DispId(91)]
         void PLACE_SetTranslate([In] int X, [In] int Y);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(45)]
+        [DispId(45)]
         void SHAPE_SetImageFill([In] int ImageIndex, [In] SWFFillImageMode FillMode);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(150)]
+        [DispId(150)]
         int PlaceSprite([In] int ObjectIndex, [In] int Depth);
         /// <summary>
         /// Read-only property whose getter carries the same DispId as the property itself.
         /// </summary>
         [DispId(139)]
-        int CurrentMaxDepth { [MethodImpl(MethodImplOptions.InternalCall), DispId(139)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(120)]
+        int CurrentMaxDepth { [DispId(139)] get; }
+        [DispId(120)]
         int SPRITE_PlaceShape([In] int ShapeIndex, [In] int Depth);
-        [MethodImpl(MethodImplOptions.InternalCall), 
-         DispId(236)]
+        [DispId(236)]
         void InitLibrary([In, MarshalAs(UnmanagedType.BStr)] string UserName, 
             [In, MarshalAs(UnmanagedType.BStr)] string RegCode);
     }
@@ -76,15 +67,15 @@
     [Guid("E4A4E749-F979-4372-B08A-602395E2258F"), TypeIdentifier("16c24f63-5cfc-41ee-b1df-f5a2af747117", "SWFScout.SWFFillImageMode")]
     public enum SWFFillImageMode
     {
-        sfimClip,
-        sfimFit,
-        sfimTile
+        sfimClip = 0,
+        sfimFit = 1,
+        sfimTile = 2
     }
 
     [Guid("D405F52F-F512-436D-8C18-C7BB3124D040"), TypeIdentifier("16c24f63-5cfc-41ee-b1df-f5a2af747117", "SWFScout.SWFSystemCoord")]
     public enum SWFSystemCoord
     {
-        sscTwips,
-        sscPix
+        sscTwips = 0,
+        sscPix = 1
     }
 }
